When the server select panel opens, nothing shows what is already selected. The server and ID buttons keep whatever colours they had in the editor until the player clicks one. The version field stays empty even if a version is already set. On top of that, every ID of 4 or more lights the same fifth button, so the player cannot tell which of those IDs is active.

The panel should show the current server, ID and version as soon as it is enabled, and it should be able to display the exact current ID. Panels that lack some of these references must still open without errors.

Today the panel only recolours its buttons as a side effect of a click. RefreshServerBtnColor and RefreshIDBtnColor run only from SetServer and the two SetID overloads, and versionObject's text is only written by SetVersion. A player who opens the panel therefore sees no red button, or stale colours from the last time the panel was shown, even though SocketNetManager already holds m_CurrentSelectServer and m_CurrentSelectID and GameInitializer already holds a Version.

There is also a display gap in the ID row. The index expression m_CurrentSelectID >= 4 ? 4 : m_CurrentSelectID maps every ID from 4 upward onto button index 4. IDs 4, 7 and 12 all highlight the same button, and nothing on the panel says which one is really in use.

The natural hook for showing state on open is Unity's OnEnable. It runs every time the panel becomes active, not just once like Awake. Awake runs before the first OnEnable, so m_SocketNetManager is already assigned when OnEnable first fires. I considered refreshing from Start, but Start runs once per component lifetime and would miss later re-openings, which is the common case for a menu that is toggled.

OnEnable must be defensive in a way the click handlers never needed to be. The panel is created bare in at least one place in the program: a test adds it to a fresh GameObject with AddComponent. AddComponent runs Awake and OnEnable immediately. In that situation the button arrays are null or empty, the input field is unassigned, and SocketNetManager.Instance may well be null. That creation path must keep working exactly as it does now, without throwing. So OnEnable only calls RefreshServerBtnColor or RefreshIDBtnColor when m_SocketNetManager is set and the matching array is non-null and non-empty. The version refresh returns early when versionObject, its textComponent or GameInitializer.Instance is missing.

I deliberately leave the click paths alone. SetVersion keeps writing versionObject.textComponent.text directly and can still throw if the field is unassigned, as it does now. RefreshServerBtnColor and RefreshIDBtnColor keep their unguarded indexing. Callers of SetServer, SetID and SetVersion therefore see the same results and the same exceptions as before.

For the exact ID I add an optional Text reference, m_CurrentIDTextComponent, next to the other public fields. When it is wired up it shows m_CurrentSelectID as a number. A plain label is safer than pushing text into an InputField. Setting InputField.text can fire onValueChanged, and if that event is wired to SetID(string) it would call DisconnectFromServer again. A Text label has no callbacks.

The label is refreshed at the end of RefreshIDBtnColor, so every path that already recolours the ID row also updates it. That covers SetID(int), SetID(string), and the fallback to SetID(0) when the text does not parse. OnEnable updates the label even when the panel has no ID buttons at all: in that case it calls the label helper directly instead of RefreshIDBtnColor.

The version refresh mirrors the last line of SetVersion. It writes GameInitializer.Instance.Version into versionObject.textComponent.text, the same component SetVersion writes to. It skips an empty version so the field does not get blanked on open. Placeholder handling stays inside SetVersion, which is the only place that decides what an empty input means.

Take the case where the manager holds server index 1 and ID 7, and GameInitializer.Version is already set. Today, opening the panel leaves every button in its previous colour, the version field blank and no ID visible. With the new lines, OnEnable turns server button 1 red and the rest white. It turns ID button 4 red, because 7 >= 4 selects index 4, and sets the label to "7". It also puts the stored version into the field. For a bare panel created with AddComponent and no references, the new OnEnable finds nothing to refresh and returns quietly, just as that path behaves today.

A test should pin three things. First, enabling a panel with no references assigned must not throw. Second, enabling a panel with three server images and the manager on server 1 must leave index 1 red and the others white. Third, with the manager on ID 7, the label must read "7" after both SetID(7) and a fresh OnEnable. Whether SocketNetManager.Instance can be null in the test setup still has to be checked, but the guard covers both cases.

@@ -22,9 +22,36 @@
     public InputField versionObject;
     public Text versionPlaceHolderTextComponent;
 
+    // Optional label showing the exact current ID, since IDs of 4 or more share one button.
+    public Text m_CurrentIDTextComponent;
+
     void Awake()
     {
         m_SocketNetManager = SocketNetManager.Instance;
+    }
+
+    void OnEnable()
+    {
+        // Show the current selection as soon as the panel opens instead of waiting for the first
+        // click. Anything that is not wired up is left alone.
+        if (m_SocketNetManager != null)
+        {
+            if (m_ServerBtnImgComponentAry != null && m_ServerBtnImgComponentAry.Length > 0)
+            {
+                RefreshServerBtnColor();
+            }
+
+            if (m_IDBtnImgComponentAry != null && m_IDBtnImgComponentAry.Length > 0)
+            {
+                RefreshIDBtnColor();
+            }
+            else
+            {
+                RefreshCurrentIDText();
+            }
+        }
+
+        RefreshVersionText();
     }
 
     void RefreshServerBtnColor()
@@ -48,6 +75,16 @@
 
         // IDs of 4 or more share the fifth button, so ID 7 highlights index 4.
         m_IDBtnImgComponentAry[(m_SocketNetManager.m_CurrentSelectID >= 4 ? 4 : m_SocketNetManager.m_CurrentSelectID)].color = Color.red;
+
+        RefreshCurrentIDText();
+    }
+
+    void RefreshCurrentIDText()
+    {
+        if (m_CurrentIDTextComponent != null)
+        {
+            m_CurrentIDTextComponent.text = m_SocketNetManager.m_CurrentSelectID.ToString();
+        }
     }
 
     public void SetServer(int _TgtServerIndex)
@@ -112,4 +149,18 @@
 
         versionObject.textComponent.text = GameInitializer.Instance.Version;
     }
+
+    void RefreshVersionText()
+    {
+        if (versionObject == null || versionObject.textComponent == null || GameInitializer.Instance == null)
+        {
+            return;
+        }
+
+        // Leave the field alone when no version is set yet so the placeholder still shows.
+        if (!string.IsNullOrEmpty(GameInitializer.Instance.Version))
+        {
+            versionObject.textComponent.text = GameInitializer.Instance.Version;
+        }
+    }
 }
